A weak attack can deal no damage at all. The damage calculation is meant to guarantee at least 1 point, and an attack whose strength falls below the target's defence does deal 1. But when the attack only just beats the defence and the multipliers leave a small fraction, the result comes out as 0. Beating the defence narrowly is therefore worse than not beating it. Every calculated hit should be worth at least 1, so that the promised minimum holds. Damage results that are already 1 or more must stay exactly as they are, including how halves are rounded.

The last step of DamageValue takes the raw product of the attack margin, critModifier, power and randomPower, passes it through EnsureMinDamage, rounds it with Math.Round and converts it to an int. EnsureMinDamage turns anything at or below zero into 1 and returns every other value untouched. Its comment states the intent: a defence above the attack still deals 1.

The cause is the order of those two steps. The guard runs on the unrounded value and only looks for zero or less, so a small positive fraction passes it as valid. Rounding comes afterwards and can pull that fraction down to 0, with nothing left to catch it. Because Math.Round sends midpoints to the even neighbour, the losing range is everything above 0 up to and including 0.5.

Take an attack value of 33 against a defence of 32, with power 0.4 and both other multipliers at 1. The raw damage is about 0.4. Today the guard sees a positive number, hands it back, and the rounding yields 0. Raise the defence to 35 and the raw damage is about -0.8; the guard replaces it with 1 and the hit deals 1. The better matchup gives the worse result. With the minimum applied after rounding, 0.4 rounds to 0 and is lifted to 1, while -0.8 rounds to -1 and is also lifted to 1, so the two cases agree.

I could keep the guard where it is and change its test to compare against 1 instead of 0. That would give the right totals, since a value of at least 1 never rounds below 1. It would still leave the guarantee depending on a property of the step that follows it, which is the kind of arrangement that went wrong here. I prefer one helper that rounds first and then applies the floor, so the number it returns is the number the rule is about. It replaces EnsureMinDamage, which is private and so has no callers outside the class.

The rounding mode deserves care. Switching to rounding away from zero would rescue 0.5, but it would leave 0.4 at 0 and would also turn 2.5 from 2 into 3, shifting ordinary hits that nobody needs changed. I leave the default mode alone, so 2.5 still gives 2 and 3.5 still gives 4, and I keep the remark about it beside the rounding. Raw values from 1 upwards come out as they do now, and so do values between 0.5 and 1, which already round to 1.

I also keep the floor in double arithmetic and convert to int only at the end. Converting first would be equivalent for sensible numbers, but a hugely negative product could then overflow in Convert.ToInt32, where today the guard catches it before the conversion. Taking the larger of the rounded value and the minimum first keeps that safety. A raw value of exactly 0, for instance from a power of 0, still ends as 1, as it does now.

The signature and return type of DamageValue stay the same, so the damage and sizzle abilities that call it need no adjustment. The damage ability also passes a calculated value to ApplyDamage with the source as its own target, so a hit that used to compute as 0 can now cost the attacker 1 as well. That follows from the same rule and seems right to me. The minimum becomes a named constant, and the header description should mention the rounding and the floor.

Tests should pin the final step through DamageValue with stats, level and badge multipliers chosen around the random roll, or with the random source controlled if that is possible. The useful raw values are a negative one, 0, 0.4 and 0.5, all expected to give 1, then 0.6 giving 1, 2.5 giving 2 and 3.5 giving 4. The first group proves the floor; the last two prove that normal damage has not moved.

@@ -4,9 +4,10 @@
  * ApplyComponent runs when the ability is used. CheckIfComponentIsActive(source, target) is the
  * per-turn hook that timed subclasses use to count Turns down while ComponentActive is set.
  * ResolveComponent ends an effect and clears its state. Damage is computed by DamageValue from
- * level, attack stat, defence, random rolls and badge multipliers, then ApplyDamage lowers Hp and
- * shows hit feedback. Stat effects go through AlterStat and ApplyStatChange, which add a bonus,
- * show a notification and tint the creature on drops.
+ * level, attack stat, defence, random rolls and badge multipliers, then rounded to a whole number
+ * that is never below MinimumDamage. ApplyDamage lowers Hp by that amount and shows hit feedback.
+ * Stat effects go through AlterStat and ApplyStatChange, which add a bonus, show a notification
+ * and tint the creature on drops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class AbilityComponent : ItemComponentBase
     {
         /// <summary>
+        /// The least damage a calculated hit can deal, however weak the attack or strong the
+        /// defence.
+        /// </summary>
+        private const int MinimumDamage = 1;
+
+        /// <summary>
         /// Set while an effect is running. Subclasses use it to tell a first application from a
         /// repeat and to skip turn countdowns when idle.
         /// </summary>
@@ -78,10 +85,18 @@
             HitChance = hitChance; 
         }
 
-        private static double EnsureMinDamage(double damageValue)
-        {
-            // Zero or negative damage becomes 1, so a defence above the attack still deals 1.
-            return damageValue <= 0 ? 1 : damageValue;
+        /// <summary>
+        /// Turns raw damage into the whole number that is dealt, never less than MinimumDamage.
+        /// </summary>
+        private static int RoundDamage(double damageValue)
+        {
+            // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+            var roundedDamage = Math.Round(damageValue);
+
+            // The minimum has to be applied after rounding: a raw value of 0.4 is positive but
+            // rounds to 0. Zero or negative damage, from a defence at or above the attack, is
+            // raised here as well.
+            return Convert.ToInt32(Math.Max(roundedDamage, MinimumDamage));
         }
 
         public bool CheckIfComponentIsActive()
@@ -177,8 +192,9 @@
             // 30.
             var damage = (attackValue - defenceValue) * critModifier * power * randomPower;
 
-            // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-            return Convert.ToInt32(Math.Round(EnsureMinDamage(damage)));
+            // The raw value can be negative or a small fraction. With the other multipliers at 1,
+            // 33 attack against 32 defence at power 0.4 gives 0.4, which still deals the minimum.
+            return RoundDamage(damage);
         }
 
         internal static void AlterStat(CreatureObject target, string targetStat, int value)
